Once a user starts dragging or resizing the inner window in windowed mode, there is no way to back out. Letting go of the button keeps whatever rectangle the window has reached, so an accidental drag has to be undone by eye. Pressing Escape during a move or resize should abandon it and put the window back at exactly the position and size it had when the drag began, and later mode switches should use that rectangle too. That Escape press, even if held down, must not also act on the control that has keyboard focus. Ordinary drags should behave as before.

The inner window is moved and resized by the program itself, not by the operating system. Starting a move sets sajatAblakMozgatasAktiv and hooks a handler to CompositionTarget.Rendering, and starting a resize does the same with its own handler. From then on the rectangle follows the cursor frame by frame. Because the system's own move loop is not involved, the conveniences that loop offers are missing unless this code supplies them, and cancelling with Escape is one of those.

Neither start path remembers the whole starting rectangle. The move records sajatAblakUtolsoBal and sajatAblakUtolsoFelso, but going by their names these hold the latest position rather than the first one, and the resize start stores nothing of the kind near the place where it hooks its frame handler. Both finishing methods go on to call SaveWindowedBounds, so the end of a drag always means accepting the result. There is nothing to go back to and nothing that would ask for it.

Take a window at left 100, top 100, sized 1200 by 800, whose corner grip is dragged until it measures 1500 by 900. Today Escape does nothing to the resize. The key goes to whichever control has focus, and releasing the button leaves 1500 by 900. With the new behaviour, Escape ends the resize at once, the window is 1200 by 800 at (100,100) again, and the fields that describe the windowed rectangle hold those numbers as well. A move from (100,100) to (340,260) goes back to (100,100) in the same way.

I want one mechanism for both operations. The starting rectangle is the same four fields in each case, and the two cannot sensibly run together because each depends on capturing the mouse. So a single Rect field is enough, filled by a small method that both start paths call right after hooking their frame handler. The finishing methods each call its counterpart.

For noticing the key I considered polling the keyboard inside the frame handlers, which would look natural next to the check for a released mouse button. Polling sees the key but cannot consume it, so the same Escape would still reach the focused control and perhaps clear a field or close something. PreviewKeyDown on the window runs before the focused element gets the event, and setting Handled there keeps the press private to the drag. That is why I choose the preview events.

I attach those handlers only while they are needed. A permanent handler would have to be wired up at construction and would sit in the path of every key press in the program for the sake of a rare case. Attaching at the start of a drag and detaching at its end matches how the frame handlers are already treated. The start method removes before it adds, so a subscription that is still in place is not doubled.

Consuming only the first press is not enough. If the user holds Escape a moment too long, Windows sends repeated key-down messages, and once the drag is over those would go straight to the focused control. So cancelling sets a flag meaning that the press was used up, and while it is set the finishing method leaves the key handlers attached. Repeats are swallowed, the matching key-up is swallowed too, and only then do the handlers go away.

That flag needs a way out if the key-up never arrives, for example because another application is activated while the key is down. A later press that is not a repeat, with no drag running, shows that the earlier one is over. In that case the handler clears the flag, detaches and leaves the event alone, so the focused control receives that Escape normally. Without this, one lost key-up would cost the user a later, unrelated press.

Repeats need care in the other direction as well. Someone may already be holding Escape for another reason when they grab the header. A repeat that does not belong to a cancelling press neither cancels the new drag nor is consumed. Only a fresh press made during the drag counts as a request to abandon it, which seems the least surprising reading.

The order inside the cancelling method matters. SaveWindowedBounds takes the size from the laid-out canvas, and a Width assigned a moment earlier is not reflected there until layout has run. If I put the rectangle back first and finished afterwards, the save during finishing would read the dragged size and write 1500 by 900 over the restored 1200 by 800. On screen the window would look right, but the next move or resize would start from the wrong size. So I finish the operation first, let it save whatever it likes, and apply the starting rectangle last through AlkalmazBelsoAblakTeglalapot, which stores the windowed fields directly.

The wallpaper placement has a similar dependency. The finishing method refreshes it immediately, at which point the dragged rectangle is still in effect. After restoring, it has to be refreshed again, and I queue that at Loaded priority so that layout has caught up with the restored size. The extra refresh happens only on a cancel, so ordinary drags do the same work as today apart from attaching and detaching the key handlers.

The mouse button is normally still down when Escape arrives. Finishing clears the active flag, unhooks the frame handler and releases capture, so the cursor no longer drives the rectangle, and the later button release has no running operation to complete. I leave the cursor where the user has it. The existing steps reposition it only when the rectangle is held at a limit, and throwing it back across the screen on a cancel would be more startling than useful.

One thing still has to be checked by hand. The preview events depend on keyboard input being routed through this window. If focus sits in hosted native content at the moment of the drag, that content probably receives the key itself and the drag would simply carry on as it does now. That is no worse than today, and I would not add a global keyboard hook to cover it.

Tests should pin down a cancelled move and a cancelled resize from a left or top grip, since those change position and size together. Each should end with the starting rectangle both on screen and after a switch to full mode and back. A held Escape should send neither repeats nor its key-up to a focused text box, and the next separate press should reach it. A drag finished by releasing the button should keep its new rectangle, and Escape pressed afterwards should leave that rectangle alone.

@@ -4,7 +4,8 @@
  * from BelsoAblakEltolas, its size from Vaszon, and its rounded edges from a set of clip
  * geometries. Moving and resizing capture the mouse on a header or grip, then on every render
  * frame read the cursor, compute a rectangle and move the cursor back when the rectangle was held
- * in place. A window-message hook turns system minimize requests into a reverse animation followed
+ * in place. Pressing Escape during either one abandons it and puts the starting rectangle back.
+ * A window-message hook turns system minimize requests into a reverse animation followed
  * by a real minimize. Switching modes cross-fades from a screen snapshot, and startup work is
  * deferred until the dispatcher is idle.
  */
@@ -69,6 +70,18 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// The inner window's rectangle at the start of the current move or resize; Escape returns to
+    /// it.
+    /// </summary>
+    private Rect sajatAblakMuveletKezdoTeglalap;
+
+    /// <summary>
+    /// True from the Escape press that cancelled a move or resize until that key is released, so
+    /// its repeats and its release do not reach the focused control.
+    /// </summary>
+    private bool sajatAblakMegszakitoEscapeLenyomva;
+
+    /// <summary>
     /// Enters full layout first, so the frames and wallpaper placement are computed for the work
     /// area before anything is shown.
     /// </summary>
@@ -345,6 +358,7 @@
         sajatAblakMozgatasAktiv = true;
         interaktivAblakMozgatas = true;
         CompositionTarget.Rendering += MainWindow_SajatAblakMozgatasKepkocka;
+        KezdMegszakitasFigyelest();
     }
 
     /// <summary>
@@ -435,6 +449,7 @@
             : 0d);
         interaktivAblakMozgatas = true;
         CompositionTarget.Rendering += MainWindow_SajatAblakMeretezesKepkocka;
+        KezdMegszakitasFigyelest();
         e.Handled = true;
     }
 
@@ -559,6 +574,7 @@
         CompositionTarget.Rendering -= MainWindow_SajatAblakMeretezesKepkocka;
         var fogoElem = sajatAblakMeretezestFogoElem;
         sajatAblakMeretezestFogoElem = null;
+        BefejezMegszakitasFigyelest();
         fogoElem?.ReleaseMouseCapture();
         FrissitAsztalHatterElhelyezest();
         SaveWindowedBounds();
@@ -661,10 +677,110 @@
 
         var fogoElem = sajatAblakMozgatastFogoElem;
         sajatAblakMozgatastFogoElem = null;
+        BefejezMegszakitasFigyelest();
         fogoElem?.ReleaseMouseCapture();
 
         FrissitAsztalHatterElhelyezest();
         SaveWindowedBounds();
+    }
+
+    /// <summary>
+    /// Called when a move or resize starts: remembers the current rectangle and listens for Escape.
+    /// The handlers are removed before they are added, because they may still be attached while the
+    /// Escape of an earlier cancel is held down.
+    /// </summary>
+    private void KezdMegszakitasFigyelest()
+    {
+        sajatAblakMuveletKezdoTeglalap = new Rect(windowedLeft, windowedTop, windowedWidth, windowedHeight);
+        PreviewKeyDown -= MainWindow_MegszakitasBillentyuLe;
+        PreviewKeyUp -= MainWindow_MegszakitasBillentyuFel;
+        PreviewKeyDown += MainWindow_MegszakitasBillentyuLe;
+        PreviewKeyUp += MainWindow_MegszakitasBillentyuFel;
+    }
+
+    /// <summary>
+    /// Detaches the key handlers, except while the cancelling Escape is still held down; then
+    /// MainWindow_MegszakitasBillentyuFel detaches them on release.
+    /// </summary>
+    private void BefejezMegszakitasFigyelest()
+    {
+        if (sajatAblakMegszakitoEscapeLenyomva)
+            return;
+
+        PreviewKeyDown -= MainWindow_MegszakitasBillentyuLe;
+        PreviewKeyUp -= MainWindow_MegszakitasBillentyuFel;
+    }
+
+    /// <summary>
+    /// Only a fresh Escape press during a move or resize cancels it. The preview event is used so
+    /// that the press can be marked as handled before the focused control sees it.
+    /// </summary>
+    private void MainWindow_MegszakitasBillentyuLe(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+
+        // Repeats of the cancelling press are swallowed. Repeats of an Escape that was already held
+        // when the drag began neither cancel it nor are consumed.
+        if (e.IsRepeat)
+        {
+            if (sajatAblakMegszakitoEscapeLenyomva)
+                e.Handled = true;
+            return;
+        }
+
+        // A fresh press with nothing to cancel means the release of the cancelling press was never
+        // received, for example because another application was activated. This press belongs to
+        // the focused control.
+        if (!sajatAblakMozgatasAktiv && !sajatAblakMeretezesAktiv)
+        {
+            sajatAblakMegszakitoEscapeLenyomva = false;
+            BefejezMegszakitasFigyelest();
+            return;
+        }
+
+        sajatAblakMegszakitoEscapeLenyomva = true;
+        e.Handled = true;
+        MegszakitSajatAblakMuveletet();
+    }
+
+    /// <summary>
+    /// Swallows the release of the cancelling Escape, then detaches the handlers unless another
+    /// move or resize has started in the meantime.
+    /// </summary>
+    private void MainWindow_MegszakitasBillentyuFel(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !sajatAblakMegszakitoEscapeLenyomva)
+            return;
+
+        sajatAblakMegszakitoEscapeLenyomva = false;
+        e.Handled = true;
+        if (!sajatAblakMozgatasAktiv && !sajatAblakMeretezesAktiv)
+            BefejezMegszakitasFigyelest();
+    }
+
+    /// <summary>
+    /// Ends the running move or resize and puts the starting rectangle back. The operation is
+    /// finished first, because finishing calls SaveWindowedBounds, which reads the laid-out size of
+    /// Vaszon; restoring before that would let the dragged size overwrite the restored one.
+    /// </summary>
+    private void MegszakitSajatAblakMuveletet()
+    {
+        if (sajatAblakMozgatasAktiv)
+            BefejezSajatAblakMozgatast();
+        else if (sajatAblakMeretezesAktiv)
+            BefejezSajatAblakMeretezest();
+        else
+            return;
+
+        AlkalmazBelsoAblakTeglalapot(
+            sajatAblakMuveletKezdoTeglalap.Left,
+            sajatAblakMuveletKezdoTeglalap.Top,
+            sajatAblakMuveletKezdoTeglalap.Width,
+            sajatAblakMuveletKezdoTeglalap.Height);
+
+        // The wallpaper is placed again once layout has caught up with the restored size.
+        _ = Dispatcher.InvokeAsync(FrissitAsztalHatterElhelyezest, DispatcherPriority.Loaded);
     }
 
     /// <summary>
